The call-centre payment tests can pass for the wrong reasons. The Click test never shows that the order is free of payment data before the guest pays, or that the invoice is not already reversed before the payment item is deleted. Nothing shows that paying for one delivery order leaves another open order alone. The PayMe timeout test does not show that the order starts without a problem, or that a delivery order is spared the wrong-order error. Make these tests prove cause and effect, keeping every existing check, so that a misbehaving watcher fails them.

The Click test calls `GuestPays` and then waits until `GetExternalData` returns something for the order. That wait is satisfied by any value, whenever it was written. If the watcher stored the data as soon as it created the invoice, the first poll after `GuestPays` would find it and the test would pass, although the order had been marked as paid too early. The header comment promises that the data arrives after the guest pays, and the test does not hold the watcher to that order of events.

The end of the same test has a similar gap. It expects `PaymentStatus.Reversed` after the deletion is submitted, but no status is compared before that; the earlier read only requires a non-null result. Take an invoice that is wrongly reversed straight after payment while the custom data is still written. Under the present lines the data wait succeeds, `HasProblem` is false, and the final status is `Reversed` as expected, so the test passes. With a comparison before the deletion, the same invoice fails there, because its status is already `Reversed`.

The remedy for both is to check the state just before the trigger. I assert that the data is null before the guest pays, and that the status is not `Reversed` once the payment has been registered. I use `NotEqual` rather than naming a paid status, because `Reversed` is the only member these lines rely on and the exclusion is all the later check needs. The null check rests on the header's promise; the final assertion of the test already treats null as the answer for an order without data.

The lookup for the custom data would then appear three times in one method, so I put it in a local function that captures the terminal, the order and the item. Each call still fetches the order afresh, which matters for the polling. A local function also spares me from spelling out the terminal's type, which the test leaves to `var`.

Ordering alone does not cover a watcher that marks the wrong order. The data is stored under the payment type's id, which is the same for every order paid with that type, so the key cannot tell two orders apart; only the invoice, keyed by the payment item's id, can. With one order in play a mix-up has nowhere to show. I therefore want a case with two delivery orders for the same phone number, each with its own invoice, where the guest pays only the first. The first must receive the data and the second must have none.

That case waits for both invoices before paying, so the second order really is awaiting payment when the first is settled. This assumes that one watcher serves several orders at once, which is probably so for a call centre but has to be confirmed when the test runs. The null check on the second order is a single read, made as soon as the first order has its data, so a wrong mark arriving later could still slip past. I accept that, since a fixed sleep would slow every run and still prove little.

The PayMe timeout test waits for a `DeliveryOrder` with `HasProblem` true. If a fresh delivery order already carried the flag, the wait would return at once, and only the comment text would stand between that and a pass. Reading `HasProblem` before `AddPayment` settles the starting point. The test also dereferences `flagged` directly; should the wait hand back null, the result would be a null reference exception instead of a readable assertion failure, so I assert non-null first, as the Click test does with its waits.

The dining-room test accepts any error starting with "Тип оплаты PayMe КЦ не предназначен". A watcher that sent this to every order, delivery orders included, would satisfy it. For a delivery order with that message among `t.Messages`, the present timeout test still passes as long as the flag and comment are right; with the counterpart check it fails. I place that check after the flag has been seen, when the watcher has already dealt with the payment.

Both tests must look for exactly the same message, otherwise a change of wording in one place could leave the negative check matching nothing. I move the condition into one small helper taking the kind and the text, with the same comparison and the same prefix. The dining-room assertion keeps its strength and its immediate timing. The header comment also needs a sentence on the two-order case, so that it still describes what the class covers.

@@ -3,8 +3,9 @@
  * watcher, adds a delivery order and adds a payment by type name. For Click, the watcher creates a
  * merchant invoice under the payment item's id, and after the guest pays through its link the
  * order gets Click custom data with no problem flag. Deleting the payment item then reverses the
- * invoice and removes that data. The PayMe tests show the problem flag set when time runs out and
- * the error raised when the type is used on a dining-room order.
+ * invoice and removes that data. Another Click test keeps two orders waiting and pays for one of
+ * them only. The PayMe tests show the problem flag set when time runs out and the error raised
+ * when the type is used on a dining-room order, but not on a delivery order.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,20 @@
             var item = t.AddPayment(delivery.Id, "Click КЦ").Payments.Single();
             // The Click invoice is keyed by the payment item's id as text.
             var transId = item.Id.ToString();
+            // Reads the order afresh on every call, so it can be polled.
+            ClickPaymentCustomData ClickData() =>
+                t.GetOrder(delivery.Id).GetExternalData<ClickPaymentCustomData>(item.Type.Id.ToString());
 
             // The watcher, not this test, creates the invoice, so the read is repeated through
             // WaitFor until it returns a value.
             Assert.NotNull(IxtanoStand.WaitFor(() => PluginContext.MerchantClient.GetPaymentStatus(transId)));
+            // An invoice alone must not mark the order: the data belongs to the payment.
+            Assert.Null(ClickData());
             IxtanoStand.GuestPays(PluginContext.MerchantClient.GetPayLink(item.Sum, transId));
-            Assert.NotNull(IxtanoStand.WaitFor(() => t.GetOrder(delivery.Id).GetExternalData<ClickPaymentCustomData>(item.Type.Id.ToString())));
+            Assert.NotNull(IxtanoStand.WaitFor(() => ClickData()));
             Assert.False(((DeliveryOrder)t.GetOrder(delivery.Id)).HasProblem);
+            // The reversal checked at the end must come from the deletion, not from before it.
+            Assert.NotEqual(PaymentStatus.Reversed, PluginContext.MerchantClient.GetPaymentStatus(transId).PaymentStatus);
 
             var session = t.Operations.CreateEditSession();
             session.DeletePaymentItem(item, t.GetOrder(delivery.Id));
@@ -45,7 +53,27 @@
             t.Operations.SubmitChanges(t.Credentials, session);
 
             Assert.Equal(PaymentStatus.Reversed, PluginContext.MerchantClient.GetPaymentStatus(transId).PaymentStatus);
-            Assert.Null(t.GetOrder(delivery.Id).GetExternalData<ClickPaymentCustomData>(item.Type.Id.ToString()));
+            Assert.Null(ClickData());
+        }
+
+        [Fact]
+        public void Click_payment_marks_only_the_order_it_was_made_for()
+        {
+            var t = IxtanoStand.Start();
+            using var watcher = ClickCallCenterPaymentProcessor.Register();
+            var paid = t.AddDeliveryOrder("998901234567", IxtanoStand.Product(t).Number);
+            var unpaid = t.AddDeliveryOrder("998901234567", IxtanoStand.Product(t).Number);
+            var paidItem = t.AddPayment(paid.Id, "Click КЦ").Payments.Single();
+            var unpaidItem = t.AddPayment(unpaid.Id, "Click КЦ").Payments.Single();
+            // The data key is the payment type's id, the same for both orders; only the invoices differ.
+            var dataKey = paidItem.Type.Id.ToString();
+
+            Assert.NotNull(IxtanoStand.WaitFor(() => PluginContext.MerchantClient.GetPaymentStatus(paidItem.Id.ToString())));
+            Assert.NotNull(IxtanoStand.WaitFor(() => PluginContext.MerchantClient.GetPaymentStatus(unpaidItem.Id.ToString())));
+            IxtanoStand.GuestPays(PluginContext.MerchantClient.GetPayLink(paidItem.Sum, paidItem.Id.ToString()));
+
+            Assert.NotNull(IxtanoStand.WaitFor(() => t.GetOrder(paid.Id).GetExternalData<ClickPaymentCustomData>(dataKey)));
+            Assert.Null(t.GetOrder(unpaid.Id).GetExternalData<ClickPaymentCustomData>(dataKey));
         }
 
         [Fact]
@@ -57,10 +85,15 @@
             using var watcher = PayMeCallCenterPaymentProcessor.Register();
             var delivery = t.AddDeliveryOrder("998901234567", IxtanoStand.Product(t).Number);
 
+            // The order starts clean, so the flag awaited below is raised after the payment is added.
+            Assert.False(((DeliveryOrder)t.GetOrder(delivery.Id)).HasProblem);
             t.AddPayment(delivery.Id, "PayMe КЦ");
 
             var flagged = IxtanoStand.WaitFor(() => t.GetOrder(delivery.Id) is DeliveryOrder { HasProblem: true } d ? d : null);
+            Assert.NotNull(flagged);
             Assert.Equal("Время ожидания оплаты истекло.", flagged.ProblemComment);
+            // The type is meant for delivery orders, so this one must not get the wrong-order error.
+            Assert.DoesNotContain(t.Messages, m => IsWrongOrderError(m.Kind, m.Text));
         }
 
         [Fact]
@@ -73,7 +106,11 @@
             // message instead of taking the payment.
             IxtanoStand.OrderWithPayment(t, "PayMe КЦ");
 
-            Assert.Contains(t.Messages, m => m.Kind == "error" && m.Text.StartsWith("Тип оплаты PayMe КЦ не предназначен"));
+            Assert.Contains(t.Messages, m => IsWrongOrderError(m.Kind, m.Text));
         }
+
+        /// <summary>The error for a PayMe payment added to an order that is not a delivery.</summary>
+        private static bool IsWrongOrderError(string kind, string text) =>
+            kind == "error" && text.StartsWith("Тип оплаты PayMe КЦ не предназначен");
     }
 }
